Copying from the remote computer information panel is hard to discover and too coarse. A single entry can only be copied with Ctrl+C, which nothing on screen hints at. The copy picture copies everything, and there is no way to copy just one section, such as all the lines of one group. Support staff often need exactly one section to paste into a ticket or chat. The list should offer a right-click menu with three choices: copy the selected entry, copy its whole section, or copy everything. The text format should match what the existing copy paths already produce.

Today the control has two ways to put text on the clipboard. `sharerInfoListView_KeyDown` reacts to Ctrl+C by joining the `ToolTipText` of the selected items, one per line. `pictureBoxCopy_Click` walks every `ListViewGroup` and writes the group header followed by a row of dashes, then each item's `ToolTipText`, then a blank line. After copying, it swaps the picture to the "done" image and starts `timerClipboard`. Both paths build their text with their own `StringBuilder`. Both guard against an empty result with the same `!= string.Empty` check before calling `Clipboard.SetDataObject`.

The gap is between those two extremes. A user who wants the lines of one group has two poor options. They can copy everything and trim the result by hand, or they can copy entries one at a time with Ctrl+C. That second option only works for people who already know the shortcut. The list has no `ContextMenuStrip`, so right-clicking an entry does nothing. In a list like this, right-clicking is the first thing most people try.

The wanted feature is a context menu on the list with three entries. "Copy" copies the selected line. "Copy group" copies the group that holds the selected line, including its header. "Copy all" does exactly what the copy picture does. Adding a third and fourth copy path by copying the existing loops again would leave four slightly different text builders. So the plan is to pull the shared pieces into small private helpers first.

There are three such helpers. `BuildSelectedItemsText` returns the Ctrl+C text. `AppendGroupText` writes one group in the header, dashes, lines and blank line layout. `CopyText` applies the empty check and sets the clipboard.

The copy picture's body moves into `CopyAllGroups`, which loops the groups through `AppendGroupText`, copies, and then shows the "done" image and starts the timer. `pictureBoxCopy_Click` and the "Copy all" menu handler both call it. Because the picture feedback travels with the action, copying everything from the menu also flips the picture to "done" for the two seconds the timer allows. I think that is the right signal: it confirms the copy in the one place the user already associates with copying everything.

I considered an alternative the code itself suggests: let the menu handlers call `pictureBoxCopy_Click(null, EventArgs.Empty)` and the key handler directly. That keeps the number of methods down, but it hides the intent. It would also give no clean way to produce the per-group text, since neither existing method can emit just one group. Pulling out `AppendGroupText` is what makes "Copy group" cheap. It also guarantees that a single group copied from the menu is byte-for-byte the same block that appears inside "Copy all".

For the menu to know which group to copy, I rely on `ListViewItem.Group`. `DisplayInfo` adds every item to its `ListViewGroup` through `group.Items.Add(item)`, so `Group` is set on each item. `GetSelectedGroup` returns the `Group` of the first selected item, or null when nothing is selected. `MultiSelect` is false in `InitializeComponent`, so "first selected" is the only selected item. Right-clicking an entry in a native list view selects it before the menu opens, so the menu acts on the entry under the pointer.

The `Opening` handler decides which entries are usable. "Copy" is enabled only when `SelectedItems.Count > 0`. "Copy group" is enabled only when `GetSelectedGroup()` is not null. "Copy all" is enabled only when `Groups.Count > 0`.

So before `DisplayInfo` has ever run, all three entries are greyed out instead of silently doing nothing. Right-clicking empty space below the last row with nothing selected leaves only "Copy all" enabled. The handlers still go through `CopyText`, so even if a menu entry is somehow invoked with empty text, the clipboard is left untouched, as it is today.

The copy picture keeps its existing edge case unchanged. With no groups the built text is empty, so the clipboard is not set, but the "done" image still appears. I keep that because the comment on the click handler documents it and callers of the visible behaviour may expect it. I move that comment onto `CopyAllGroups` so it still sits above the code it describes.

Example with the present lines: take a `SharerInfo` with one section named "System" holding ("OS", "Windows") and ("CPU", "x64"). Selecting the OS row and pressing Ctrl+C copies "OS: Windows" plus a newline. Clicking the picture copies "System-----------------", "OS: Windows", "CPU: x64" and an empty line. Right-clicking produces nothing.

With the new lines, Ctrl+C and the picture give exactly the same text as before. Right-clicking the CPU row and choosing "Copy" gives "CPU: x64" plus a newline. "Copy group" gives the same four-line block as the picture for that single group. With a second section "Network" present, "Copy group" on a Network row yields only the Network block, while "Copy all" yields the System block followed by the Network block.

In `InitializeComponent` the menu is created with `components`, in the same way as `timerClipboard`. `Dispose` already disposes `components`, so the menu is released with the control and needs no extra cleanup. The menu gets the usual `SuspendLayout`/`ResumeLayout(false)` bracketing, like the table panel.

The "Copy" entry shows "Ctrl+C" through `ShortcutKeyDisplayString` only, not `ShortcutKeys`. A real shortcut would fire alongside the existing `KeyDown` handler and copy twice. The display string just advertises the shortcut the list already handles. The menu texts get English defaults, the same way `SystemInfoLabel` gets "Remote Computer Information" before `RefreshTranslation` replaces it. I leave them untranslated for now, because I cannot be sure the language tables contain entries for them. Passing unknown keys to `Lang.Translate` is riskier than a plain default.

Nothing public changes. `DisplayInfo`, `RefreshTranslation` and the internal `SystemInfoLabel` keep their signatures. The clipboard format, the timer interval and the images are the same, so anything relying on the copied text keeps working. The file header comment talks about "both copy paths" and names only Ctrl+C and the picture, so it gets updated to mention the menu. Otherwise it would be wrong.

A test should pin down several things. The "Copy group" text for a group must equal the matching slice of the "Copy all" text. Ctrl+C output must be unchanged. "Copy group" must be disabled with no selection. "Copy all" must be disabled before any `DisplayInfo` call. After "Copy all" from the menu, the picture must show the "done" image and the timer must be running, exactly as after clicking the picture. A second `DisplayInfo` call must leave the menu working against the new groups, since `Groups.Clear()` drops the old ones and items point at the new group objects.

@@ -1,9 +1,10 @@
 /*
  * Shows information about the remote computer as a grouped two-column list and lets the user copy
  * it to the clipboard. DisplayInfo rebuilds the list from a SharerInfo, storing each entry's "Key:
- * Value" text in its ToolTipText, and both copy paths read that text back. Ctrl+C in the list
+ * Value" text in its ToolTipText, and every copy path reads that text back. Ctrl+C in the list
  * copies the selected entry, while clicking the copy picture copies every group with a header
- * line. After that click, the picture shows a "done" image, and a 2-second timer puts the copy
+ * line. A right-click menu on the list copies the selected entry, its whole group, or every
+ * group. After copying every group, the picture shows a "done" image, and a 2-second timer puts the copy
  * image back. Texts and colors are applied in the Load handler.
  */
 using Common.Client;
@@ -34,6 +35,14 @@
 
         private PictureBox pictureBoxCopy;
 
+        private ContextMenuStrip listContextMenu;
+
+        private ToolStripMenuItem copyItemMenuItem;
+
+        private ToolStripMenuItem copyGroupMenuItem;
+
+        private ToolStripMenuItem copyAllMenuItem;
+
         public SystemInfoControl()
         {
             InitializeComponent();
@@ -100,17 +109,78 @@
             // stays empty and the clipboard is left as it was.
             if (e.Control && e.KeyCode == Keys.C)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (ListViewItem selectedItem in sharerInfoListView.SelectedItems)
-                {
-                    stringBuilder.AppendLine(selectedItem.ToolTipText);
-                }
-
-                if (stringBuilder.ToString() != string.Empty)
-                {
-                    Clipboard.SetDataObject(stringBuilder.ToString());
-                }
-            }
+                CopyText(BuildSelectedItemsText());
+            }
+        }
+
+        private string BuildSelectedItemsText()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (ListViewItem selectedItem in sharerInfoListView.SelectedItems)
+            {
+                stringBuilder.AppendLine(selectedItem.ToolTipText);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendGroupText(StringBuilder stringBuilder, ListViewGroup group)
+        {
+            stringBuilder.AppendLine(group.Header + "-----------------");
+            foreach (ListViewItem item in group.Items)
+            {
+                stringBuilder.AppendLine(item.ToolTipText);
+            }
+
+            stringBuilder.AppendLine();
+        }
+
+        private static void CopyText(string text)
+        {
+            if (text != string.Empty)
+            {
+                Clipboard.SetDataObject(text);
+            }
+        }
+
+        private ListViewGroup GetSelectedGroup()
+        {
+            if (sharerInfoListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return sharerInfoListView.SelectedItems[0].Group;
+        }
+
+        private void listContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyItemMenuItem.Enabled = sharerInfoListView.SelectedItems.Count > 0;
+            copyGroupMenuItem.Enabled = GetSelectedGroup() != null;
+            copyAllMenuItem.Enabled = sharerInfoListView.Groups.Count > 0;
+        }
+
+        private void copyItemMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyText(BuildSelectedItemsText());
+        }
+
+        private void copyGroupMenuItem_Click(object sender, EventArgs e)
+        {
+            ListViewGroup group = GetSelectedGroup();
+            if (group == null)
+            {
+                return;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendGroupText(stringBuilder, group);
+            CopyText(stringBuilder.ToString());
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyAllGroups();
         }
 
         private void timerClipboard_Tick(object sender, EventArgs e)
@@ -124,25 +194,21 @@
 
         private void pictureBoxCopy_Click(object sender, EventArgs e)
         {
+            CopyAllGroups();
+        }
+
+        private void CopyAllGroups()
+        {
             // Each group gives its header followed by dashes, one "Key: Value" line per item, then
             // a blank line. With no groups the text is empty and the clipboard is not set, but the
             // "done" image still appears.
             StringBuilder stringBuilder = new StringBuilder();
             foreach (ListViewGroup group in sharerInfoListView.Groups)
             {
-                stringBuilder.AppendLine(group.Header + "-----------------");
-                foreach (ListViewItem item in group.Items)
-                {
-                    stringBuilder.AppendLine(item.ToolTipText);
-                }
-
-                stringBuilder.AppendLine();
-            }
-
-            if (stringBuilder.ToString() != string.Empty)
-            {
-                Clipboard.SetDataObject(stringBuilder.ToString());
-            }
+                AppendGroupText(stringBuilder, group);
+            }
+
+            CopyText(stringBuilder.ToString());
 
             pictureBoxCopy.BackgroundImage = Resources.done.ApplyColor(ArgbColor.MainColor);
             HighDpiHelper.AdjustControlImagesDpiScale(pictureBoxCopy);
@@ -171,7 +237,12 @@
             sharerInfoListView = new System.Windows.Forms.ListView();
             pictureBoxCopy = new System.Windows.Forms.PictureBox();
             timerClipboard = new System.Windows.Forms.Timer(components);
+            listContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            copyItemMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            copyGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             mainTableLayoutPanel.SuspendLayout();
+            listContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBoxCopy).BeginInit();
             SuspendLayout();
             mainTableLayoutPanel.BackColor = System.Drawing.Color.White;
@@ -214,6 +285,20 @@
             sharerInfoListView.UseCompatibleStateImageBehavior = false;
             sharerInfoListView.View = System.Windows.Forms.View.Details;
             sharerInfoListView.KeyDown += new System.Windows.Forms.KeyEventHandler(sharerInfoListView_KeyDown);
+            sharerInfoListView.ContextMenuStrip = listContextMenu;
+            listContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[3] { copyItemMenuItem, copyGroupMenuItem, copyAllMenuItem });
+            listContextMenu.Name = "listContextMenu";
+            listContextMenu.Opening += new System.ComponentModel.CancelEventHandler(listContextMenu_Opening);
+            copyItemMenuItem.Name = "copyItemMenuItem";
+            copyItemMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItemMenuItem.Text = "Copy";
+            copyItemMenuItem.Click += new System.EventHandler(copyItemMenuItem_Click);
+            copyGroupMenuItem.Name = "copyGroupMenuItem";
+            copyGroupMenuItem.Text = "Copy group";
+            copyGroupMenuItem.Click += new System.EventHandler(copyGroupMenuItem_Click);
+            copyAllMenuItem.Name = "copyAllMenuItem";
+            copyAllMenuItem.Text = "Copy all";
+            copyAllMenuItem.Click += new System.EventHandler(copyAllMenuItem_Click);
             pictureBoxCopy.BackgroundImage = Properties.Resources.copy;
             pictureBoxCopy.BackgroundImageLayout = ImageLayout.Stretch;
             pictureBoxCopy.Cursor = Cursors.Hand;
@@ -234,6 +319,7 @@
             Name = "SystemInfoControl";
             Size = new System.Drawing.Size(317, 399);
             Load += new System.EventHandler(SystemInfoControl_Load);
+            listContextMenu.ResumeLayout(false);
             mainTableLayoutPanel.ResumeLayout(false);
             mainTableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBoxCopy).EndInit();
